When several parts of the driver observe the instrument list status, one of them stopping its observation halts the running scan for all of them, so the rest can wait indefinitely for the list. The scan should only be halted once nobody observes it any more.

StopObserve first passes the observer to the base and then, unless the persistent flag is set, sends stopObserve to the state machine. It does that for every caller and never asks whether another observer remains. That signal probably parks a running scan until the next start, so the remaining observers are left without a list. The situation is ordinary: the burst list, device status, KPI list and topology classes each start and stop observing this status with a callback of their own.

The class therefore has to know who is still observing. The base probably keeps its own registrations, but I would have to check what it exposes, so I keep a small list here. A bare counter would be shorter, but it drifts if a caller starts twice and stops once. Remembering the callbacks and adding each only once avoids that, and delegates compare by target and method, so the delegate a caller creates anew for StopObserve matches the one it passed to StartObserve.

Take callbacks A and B, both started, with a scan under way. Today A's stop sends stopObserve although B is still waiting. With the new condition, A's stop leaves a count of 1 and sends nothing; B's stop brings it to 0 and sends the signal. With A alone, started once or twice, a single stop empties the list and signals exactly as it does now. A stop from a callback that never started removes nothing, and it still signals if the list is empty.

Order and locking matter. The observer has to be recorded before StartIfIdle runs, and in StopObserve the removal, the count check and the signal belong under one lock; otherwise a new observer could register between the check and the signal and still be halted. Recording happens regardless of the persistent flag, so the list stays right if that flag changes between start and stop. A test should pin down two observers with one stopping mid-scan, then the last one stopping, and a repeated start followed by one stop.

@@ -96,6 +96,12 @@
 		private Types.tParamFlags _LastEnFlags;
 		private int _LastiAttributeId=0;
 		private Types.eOnOfflineIdx _LastbyOnline;
+
+		/// <summary>
+		/// Callbacks currently observing this attribute, each kept once; a running scan is only
+		/// paused when the last of them stops.
+		/// </summary>
+		private System.Collections.Generic.List<Types.tObserverCallBack> _Observers = new System.Collections.Generic.List<Types.tObserverCallBack>();
 		
 
 		public CAttrVarValueInstrumentList() : base ((ushort)(new CLabel().GetValue(enumTLO.en_Observer_Status_IL_datareceive)))
@@ -122,6 +128,14 @@
 		/// </summary>
 		public override void StartObserve(int iAttrId, Types.tObserverCallBack observer)
 		{
+			lock(this)
+			{
+				if(!_Observers.Contains(observer))
+				{
+					_Observers.Add(observer);
+				}
+			}
+
 			if((_enAttrFlags & Types.tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0)
 			{
 				StartIfIdle();
@@ -134,9 +148,15 @@
 		{
 			base.StopObserve(iAttrId,observer);
 
-			if((_enAttrFlags & Types.tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0)
-			{
-				ExecuteState(enFsmSignal.stopObserve);
+			lock(this)
+			{
+				_Observers.Remove(observer);
+
+				//other observers still wait for the list, keep the scan running for them
+				if((_enAttrFlags & Types.tAttributeFlags.ATTRFLAG_PERSISTENT_OCC) == 0 && _Observers.Count == 0)
+				{
+					ExecuteState(enFsmSignal.stopObserve);
+				}
 			}
 		}
 
